The nitro flame's width pulse never reaches its intended range. The x and z scales are meant to pulse between about 0.5 and 0.7, but the flame never actually shows 0.7 and only flickers between 0.5 and 0.6. Rounding in the 0.1 steps can also push it outside the range. The pulse should show the full 0.5 to 0.7 swing and stay within it.

Each frame, the x scale is handled by two independent if statements. The first one grows x by factor while xvalue is true and flips xvalue to false once x reaches 0.7. The second one shrinks x while xvalue is false. Because the second if runs in the same frame, right after the first one flips the flag, the shrink happens at once. The frame that reaches 0.7 ends at 0.6 again. The z scale has the same structure with zvalue, so it has the same flaw.

Trace it from Start, which sets x to 0.4. The first frames give 0.5 and then 0.6. On the third frame x reaches about 0.7, xvalue turns false, and the second block drops it back to about 0.6 before anything is drawn. The next frame goes to 0.5 and flips xvalue back to true. After that the cycle is 0.6, then 0.6 again (up to 0.7 and straight back down), then 0.5. The rendered flame only ever alternates between 0.5 and 0.6, which goes against the comment at the top.

The steps are also a repeated float addition of 0.1f. The sums probably drift slightly, so a value meant to be 0.5 on the way down can land a hair above it. When that happens the `<= 0.5f` test fails, another step is taken, and the flame dips to about 0.4 before turning around.

I want the growing and shrinking branches to be mutually exclusive within a frame, and each step clamped to its bound. The grow branch becomes an `if (xvalue == true)` with an else for the shrink branch. The grow step goes through Mathf.Min with 0.7f and the shrink step through Mathf.Max with 0.5f, so the flip tests compare against exact bound values. I considered only reordering the two blocks. That just moves the same-frame double step to the other end of the range, so it does not fix anything. The original range checks in the conditions, `x <= 0.7f` and `x >= 0.5f`, become unnecessary once the values are clamped and only one branch runs per frame. The z scale gets the identical treatment with zvalue.

With the new lines, starting from 0.4 the sequence is 0.5, 0.6, then 0.7 held for a whole frame with zvalue or xvalue flipping. It continues 0.6, 0.5 (clamped exactly, flag flips), then 0.6, 0.7, and so on. The first frame still rises from 0.4 to 0.5, because Start's value lies below the range and the grow branch handles it. The y scale, the boost checks and the Lockkey gate are unaffected. So is the explanatory comment above the x block, because x still steps by 0.1 between 0.5 and 0.7. A test should step Update repeatedly with Lockkey set and check that the x and z scales visit 0.7 and 0.5 and never leave that range after the first frame.

@@ -30,16 +30,16 @@
      if(PlayerPrefs.GetInt("Lockkey") != 0){
    // Each frame, x steps up by 0.1 until it reaches 0.7, then down until 0.5, with xvalue flipping
    // at each end; z does the same using zvalue.
-   if(transform.localScale.x <= 0.7f && xvalue == true){
-transform.localScale = new Vector3(transform.localScale.x + factor, transform.localScale.y, transform.localScale.z);
+   if(xvalue == true){
+transform.localScale = new Vector3(Mathf.Min(transform.localScale.x + factor, 0.7f), transform.localScale.y, transform.localScale.z);
 
     
      if(transform.localScale.x >= 0.7f)
      xvalue = false;
           }
 
- if(transform.localScale.x >= 0.5f && xvalue == false){
-transform.localScale = new Vector3(transform.localScale.x - factor, transform.localScale.y, transform.localScale.z);
+ else{
+transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - factor, 0.5f), transform.localScale.y, transform.localScale.z);
     
      if(transform.localScale.x <= 0.5f)
      xvalue = true;
@@ -52,16 +52,16 @@
 
 
 
-if(transform.localScale.z <= 0.7f && zvalue == true){
-transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + factor);
+if(zvalue == true){
+transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Min(transform.localScale.z + factor, 0.7f));
 
     
      if(transform.localScale.z >= 0.7f)
      zvalue = false;
           }
 
- if(transform.localScale.z >= 0.5f && zvalue == false){
-transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - factor);
+ else{
+transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Max(transform.localScale.z - factor, 0.5f));
     
      if(transform.localScale.z <= 0.5f)
      zvalue = true;
